In plain content selection, every left press throws away what is selected and starts again. A drag that stopped short has to be redone from the beginning, and a rectangle can never be started on top of text.

Holding Shift while pressing should stretch the current text or rectangle selection from its original starting point to the new point, even after scrolling. Holding Alt should start a rectangle wherever the press lands. With nothing to extend, or after a zoom change, Shift should act as an ordinary press. Presses that apply text markup must behave exactly as they do now.

The handler makes one decision per left press, and the pressed position alone settles it. If ProcessIcon returns something other than -1 for the point, the press gets a ControlQueue; otherwise, as the header says, it gets an OutlineDesigner. Before that decision, the method calls QuoteSymbol, which closes out and disposes the previous inner handler. Nothing in this path looks at the keyboard, so the user cannot say "continue what I had" or "I want a rectangle here".

That has two practical consequences. A selection that ends a line too early can only be corrected by repeating the whole drag, because the next press destroys it. And on a dense page, where nearly every point lies on a text fragment, a rectangle has to begin in a margin or a gap, even when the area of interest starts in the middle of a paragraph.

Shift to extend and Alt to switch to a rectangle are the habits people bring from other document viewers, so I want those two keys and no new setting. This class is the right place for both, because it alone owns the choice of inner handler and the moment at which the old one is dropped. Teaching each inner handler about modifiers would not help, since the old one is already disposed by the time a new press is passed on.

For Shift, the useful fact is that a drag is fully described by the events an inner handler receives: a press at the start, then moves. QuoteSymbol already sends a second left press to a live inner handler as part of closing it out, so a repeated press is something these handlers have to cope with today. Extending can therefore be a replay: send the same handler a left press at the original point, then a move to the new point. The user's real moves and release then carry on as in any drag, and I need no new member on the inner handlers.

The replay needs the original point, which nobody keeps here. Storing the raw Point would be wrong after scrolling. QuoteSymbol builds its closing point from childUri.JoinVector and childUri.ReplaceFile, the page's origin, and passes it in the same position as a mouse location, so mouse points and page origins share one coordinate space. That origin probably moves when the view scrolls. I store the offset from the origin in anchorOffset and add the origin back at the time of the Shift press.

Take a page whose origin is (20, 10) and a first press at (120, 60). The stored offset is (100, 50). The user scrolls until the origin is (20, -190) and then presses with Shift at (300, 40). Under the present lines, the old handler gets a press and release at (20, -190), is disposed, and a new handler starts at (300, 40), so the earlier selection is lost. Under the new lines, the same handler gets a press at (120, -140), which is the original spot on the page, followed by a move to (300, 40).

Alt is simpler. If a press at (120, 60) lies on a fragment, the present condition is true and a ControlQueue is created whatever keys are down. With Alt held, the new condition is false before the text is consulted, so the rectangle branch runs. I move the fragment lookup into IsOnTextFragment so that an Alt press does not ask the document for text whose answer it will ignore. Without Alt the same lookup runs with the same comparison against -1.

The constructor also accepts a markup type, and that matters for both keys. With a real markup type, finishing a text drag probably creates an annotation, so replaying the drag could leave a second markup overlapping the first. Alt would make no sense there either, because the user has picked a text tool. ActivatorOptions creates this handler for ordinary selection with PdfTextMarkupAnnotationType.Unknown, so I take that value as the sign of plain selection. IsModifierHeld answers false for any other type, which leaves markup presses on their current path.

Zoom is the awkward case. ClearMemory passes a new zoom to the inner handler, but the stored offset is in the scale of the moment it was taken. Rescaling it would need the zoom in force at the first press, and this class does not record that. Guessing would make Shift extend from a visibly wrong place, which is worse than not extending. So a zoom change clears the offset, and the next Shift press becomes an ordinary one. If that proves irritating, recording the zoom with the offset is a contained follow-up.

The lifetime of the offset has to match that of the handler. QuoteSymbol leaves logSet pointing at a disposed object, so a non-null logSet is no proof that there is something to extend. Clearing anchorOffset right after Dispose gives a clean rule: when the offset has a value, logSet is live and childUri is the page the offset belongs to. ExtendSelection can then test the offset alone and use both without further checks.

An extension must not move the anchor. ExtendSelection leaves childUri and anchorOffset as they are, so several Shift presses in a row all pivot around the first press, which is what people expect when they overshoot and correct. It also keeps the later close-out on the page where the drag began. The new point is forwarded with its own page, so extending onto another page is the same as dragging onto it; whatever the inner handler does with that today, it does here too.

When both keys are down, Shift is looked at first. If there is a selection it is extended, whatever its kind; if there is none, ExtendSelection returns false and Alt then picks the rectangle. I prefer that to having the pair convert a text selection into a rectangle, which would discard something the user asked to keep. An extension also ignores what lies under the new point, so a text selection stays a text selection when the Shift press lands in a margin.

Two things remain to be checked in the running viewer. One is that the view does not already give Shift or Alt presses another meaning before they reach this handler. The other is that it keeps the same page object across scrolling, since the anchor relies on childUri reporting a current origin. The existing close-out leans on the same object, so this is no new kind of dependency, but a stale origin would now be visible to the user.

Tests should pin down the event sequence first: a press, a release and a Shift press must produce a press at the original page position and a move to the new point on the same inner handler, with no disposal in between. A second case changes the page origin between the two presses, using the numbers above. Others should cover a repeated Shift press keeping the first anchor, Shift as the very first press, Shift after ClearMemory, and Alt on a fragment giving an OutlineDesigner. Last, a handler built with a markup type other than Unknown should react to Shift and Alt presses as it does to bare ones.

@@ -4,6 +4,9 @@
  * text fragment of the page gets a ControlQueue with this object's appearance and markup type. Any
  * other press gets an OutlineDesigner with the view's selection appearance that keeps its
  * rectangle drawn. Until the first such press, queries answer true and other events are dropped.
+ * In plain selection, that is with markup type Unknown, two keys alter this. Alt gives the
+ * OutlineDesigner even on text. Shift keeps the current inner handler and stretches its selection
+ * from the original press point to the new one.
  */
 namespace MivaFen.View.Win
 {
@@ -15,12 +18,20 @@
     internal class TeltanexService : ActivatorOptions
     {
         /// <summary>
-        /// Inner handler chosen by the most recent left press; null until the first one.
+        /// Inner handler chosen by the most recent left press that started a selection; null until
+        /// the first one. A press that extends the selection keeps it.
         /// </summary>
         private ActivatorOptions logSet;
         private PathVisualAppearance sessionEnabled;
         private PdfTextMarkupAnnotationType colorCollection;
 
+        /// <summary>
+        /// Point where the current selection was started, measured from childUri's origin so that
+        /// it survives scrolling. Null when there is no selection that could be extended; while it
+        /// has a value, logSet is a live handler.
+        /// </summary>
+        private Point? anchorOffset;
+
         internal TeltanexService(PdfDocumentView dataSet, PathVisualAppearance keywordsList, PdfTextMarkupAnnotationType lineList)
             : base(dataSet)
         {
@@ -52,17 +63,17 @@
         {
             if (lineList == MouseButtons.Left)
             {
-                if (dataSet != null)
+                // A Shift press that extends the current selection is complete at this point; the
+                // inner handler and its page stay in place.
+                if (dataSet != null && !this.ExtendSelection(dataSet, keywordsList))
                 {
                     // The previous inner handler is closed out on its own page and disposed before
                     // it is replaced.
                     this.QuoteSymbol();
                     this.childUri = dataSet;
-                    // Text fragments of the pressed page, fetched from the document for this view.
-                    // ProcessIcon returns -1 when the point lies on none of them.
-                    PdfTextFragmentCollection eventArgs = this.lastOptions.Document.ExitDevice(this.lastOptions, dataSet.RegisterImage.Page).LoadRegistry;
-                    int tmpPos;
-                    if (ControlQueue.ProcessIcon(dataSet, eventArgs, keywordsList, out tmpPos) != -1)
+                    // Alt asks for a rectangle wherever the press lands, so the text is not looked
+                    // at then.
+                    if (!this.IsModifierHeld(Keys.Alt) && this.IsOnTextFragment(dataSet, keywordsList))
                     {
                         this.logSet = new ControlQueue(this.lastOptions, this.sessionEnabled, this.colorCollection);
                     }
@@ -74,6 +85,9 @@
                     // The new handler gets the same press, so its own drag state starts from this
                     // point.
                     this.logSet.ReplaceBuilder(dataSet, keywordsList, lineList);
+
+                    // Later Shift presses extend the selection from here.
+                    this.anchorOffset = new Point(keywordsList.X - dataSet.JoinVector, keywordsList.Y - dataSet.ReplaceFile);
                 }
             }
         }
@@ -114,10 +128,13 @@
 
         /// <summary>
         /// Only the inner handler is rescaled; this object's own stored zoom is left as it was.
+        /// The anchor was measured at the old zoom, so it is dropped and the next Shift press
+        /// starts a new selection.
         /// </summary>
         internal override void ClearMemory(int dataSet)
         {
             this.logSet?.ClearMemory(dataSet);
+            this.anchorOffset = null;
         }
 
         /// <summary>
@@ -129,8 +146,52 @@
         }
 
         /// <summary>
+        /// Stretches the current selection from its original press point to the given point by
+        /// replaying the first press and a move to the inner handler. Returns false, with nothing
+        /// changed, when Shift is not held or there is no selection to extend.
+        /// </summary>
+        private bool ExtendSelection(OutlineSet dataSet, Point keywordsList)
+        {
+            if (this.anchorOffset == null || !this.IsModifierHeld(Keys.Shift))
+            {
+                return false;
+            }
+
+            // The anchor is placed against the page's present origin, which may have moved since
+            // the first press.
+            Point anchor = new Point(this.childUri.JoinVector, this.childUri.ReplaceFile);
+            anchor.Offset(this.anchorOffset.Value);
+            this.logSet.ReplaceBuilder(this.childUri, anchor, MouseButtons.Left);
+            this.logSet.AllocateTreeNode(dataSet, keywordsList, MouseButtons.Left);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the modifier key is down and may steer the press. With a markup type set
+        /// the answer is always false, so markup presses ignore the keyboard.
+        /// </summary>
+        private bool IsModifierHeld(Keys dataSet)
+        {
+            return this.colorCollection == PdfTextMarkupAnnotationType.Unknown
+                && (Control.ModifierKeys & dataSet) == dataSet;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on a text fragment of the page.
+        /// </summary>
+        private bool IsOnTextFragment(OutlineSet dataSet, Point keywordsList)
+        {
+            // Text fragments of the pressed page, fetched from the document for this view.
+            // ProcessIcon returns -1 when the point lies on none of them.
+            PdfTextFragmentCollection eventArgs = this.lastOptions.Document.ExitDevice(this.lastOptions, dataSet.RegisterImage.Page).LoadRegistry;
+            int tmpPos;
+            return ControlQueue.ProcessIcon(dataSet, eventArgs, keywordsList, out tmpPos) != -1;
+        }
+
+        /// <summary>
         /// Ends the inner handler's interaction by sending a left press and then a release at
-        /// childUri's origin, then disposes it; logSet keeps its reference afterwards.
+        /// childUri's origin, then disposes it and drops the anchor; logSet keeps its reference
+        /// afterwards.
         /// </summary>
         private void QuoteSymbol()
         {
@@ -140,6 +201,7 @@
                 this.logSet.ReplaceBuilder(this.childUri, keywordsList, MouseButtons.Left);
                 this.logSet.DisconnectPane(this.childUri, keywordsList, MouseButtons.Left);
                 this.logSet.Dispose();
+                this.anchorOffset = null;
             }
         }
     }
